Item3PropInt carries a Parent number that names the Key of another entry in the same directory list, but nothing in the class helps anyone use it. Every screen that needs the children of an entry, the top-level entries, everything below an entry, or the chain from the top down to an entry has to write its own loops. Those loops go wrong easily on entries that name themselves as parent, on parents missing from the list, and on circular references, where they never end. The class should answer these tree questions itself, with one clear rule for roots and no endless loops on bad data.

Item3PropInt today is a plain record: Key and Value from DirItem, plus an int Parent, two constructors, ToString, Equals, GetHashCode and the operator pair. Parent is stored and compared in Equals, but its meaning is never used anywhere in the class. The only reasonable reading of the field is that it holds the Key of another Item3PropInt in the same flat list, so a list of these items describes a tree. Whoever consumes that tree has to rebuild the navigation each time.

That matters because the hand-written versions are the kind of code that fails quietly. A loop that walks upward through Parent until it finds nothing will spin forever when two entries point at each other, and will stall on an entry whose Parent is its own Key. A loop that collects children by comparing Parent with a key will also pick up the self-parented entry as its own child. Directory data loaded from outside cannot be trusted to be acyclic, so the safe behaviour belongs next to the data type rather than in each view model.

I want to keep all of this on Item3PropInt itself. Item2Prop and Item3PropString have no parent concept, and the header comment already describes the three classes as siblings that each repeat the base pattern, so the navigation is specific to the one class that has a Parent. Putting it in a separate helper class would be another option, but the methods take and return Item3PropInt only, and static members on the type are where a caller would look first.

The first decision is what counts as a root. I settle on one rule and state it on the class: an entry is a root when its Parent equals its own Key or when no entry in the list has a Key equal to its Parent. That covers both conventions I could expect in the data, a sentinel like 0 pointing at nothing and a self reference, without my inventing a specific sentinel value that the rest of the program may not use.

For the instance side I add only IsChildOf(other). It is true when other is non-null, this entry's Parent equals other's Key, and the two Keys differ. The Key inequality is what stops a self-parented entry from being its own child, and it also keeps two entries that share a Key from being called parent and child of each other. I compare with (object)other != null, because other is typed Item3PropInt, and although the overloaded == in this class copes with null, the cast keeps the null check free of Equals entirely.

The static side gets four public methods: ChildrenOf(items, parentKey), Roots(items), Descendants(items, key) and PathTo(items, key). Each returns a fresh IList<Item3PropInt>, so callers can bind it or count it without worrying about lazy re-evaluation. Since List<T> and Dictionary, HashSet and Queue are needed, the file gains a using for System.Collections.Generic; System is already imported for ArgumentNullException.

Two private helpers keep the four methods small. Materialize copies the input into a list once, skipping null elements and throwing ArgumentNullException for a null sequence. That way a lazily produced sequence is enumerated exactly once, and a stray null in the list does not crash on item.Key. IndexByKey builds a Dictionary from Key to entry in which the first entry with a given Key wins, which gives duplicate Keys a deterministic, documented behaviour instead of an exception from Dictionary.Add.

ChildrenOf returns the entries whose Parent equals parentKey and whose own Key differs from it, in list order. Roots uses the index and applies the root rule. Descendants groups entries by Parent, leaving out self-parented ones, and then walks breadth-first from the starting key with a visited set of Keys seeded with that key. Breadth-first means direct children come before grandchildren, which is the natural order for display. The visited set is what makes cycles harmless: once a Key has been reached it is never queued again, and the starting entry never reappears among its own descendants.

PathTo walks upward through the index from the given key, adding each entry and moving to its Parent, and stops when the key is missing from the index or has been visited already. The list is then reversed so it reads from the top down to the requested entry. If the key itself is not in the list the result is empty. A self-parented entry ends the walk on the second step, because its Parent is a Key that has already been visited, so no special case is needed.

A concrete list helps me check the rules. Take entries A with Key 1 and Parent 0, B with Key 2 and Parent 1, C with Key 3 and Parent 2, and D with Key 4 and Parent 4. Today none of the questions can be answered by the class at all. With the new members, Roots gives A, because no entry has Key 0, and D, because it names itself. PathTo for key 3 gives A, B, C. Descendants of 1 gives B and then C. ChildrenOf 4 gives nothing, because D is excluded as its own child. B.IsChildOf(A) is true and D.IsChildOf(D) is false.

A cyclic list shows the loop guard. Take X with Key 1 and Parent 2 and Y with Key 2 and Parent 1. A naive upward walk from 1 never ends. PathTo for key 1 adds X, moves to 2, adds Y, moves to 1, finds 1 already visited and stops, returning Y then X. Descendants of 1 reaches Y, then sees X under Y but its Key 1 is already in the visited set, so the result is just Y. Roots returns nothing for this list, which is honest: there is no top in a pure cycle.

None of this touches Equals, GetHashCode, the operators or the constructors, so the existing equality behaviour, including the comment about Key and Parent sums, stays accurate. Nothing in Item2Prop changes either, so the month arrays built in the currency view model and the Item2Prop lists in the organization and property view models compile and behave as before. The header comment at the top of the file is extended with a sentence that describes the new tree reading of Item3PropInt, and the class and the Parent property get short summaries, the one on the class stating the root rule.

There are a few edge cases I accept deliberately. Duplicate Keys resolve to the first entry for upward walks, while ChildrenOf and the grouping step in Descendants still see every entry with a matching Parent; Descendants then collapses duplicates through the visited set, so a second entry with an already reached Key is left out. I do not filter on Live here, since the header says Equals ignores it and I cannot be sure how callers treat inactive entries; a caller that wants only live ones can filter the input first.

Tests should pin down the root rule for both the missing-parent and self-parent cases, the top-down order of PathTo, the empty result for an unknown key, the breadth-first order of Descendants, termination and exact results on a two-entry cycle, the exclusion of the self-parented entry from ChildrenOf, the first-wins behaviour for duplicate Keys in PathTo, that null elements are skipped, and that a null sequence throws ArgumentNullException.

@@ -5,8 +5,12 @@
  * GetHashCode sums the hashes of those same fields so that equal items hash alike. The == and !=
  * overloads are picked by the compile-time types of the operands. Comparing two variables typed as
  * DirItem uses the base operator, which still reaches these overridden Equals methods.
+ * Item3PropInt also reads Parent as the Key of another entry in the same list, so a flat list of
+ * them forms a tree. Its static helpers return children, roots, descendants and the path from a
+ * root down to an entry, and they stop at circular references instead of looping.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALVOTRO.UI
 {
@@ -101,13 +105,28 @@
         }
     }
 
+    /// <summary>
+    /// An entry that names its parent by Key. An entry is a root when its Parent is its own Key or
+    /// matches no Key in the list.
+    /// </summary>
     public class Item3PropInt : DirItem
     {
+        /// <summary>
+        /// Key of the parent entry in the same list.
+        /// </summary>
         public int Parent { get; set; }
 
         public Item3PropInt(int key, string value, int parent) : base(key, value) { Parent = parent; }
 
         public Item3PropInt(int key, string value, int parent, bool live) : base(key, value, live) { Parent = parent; }
+
+        /// <summary>
+        /// True when this entry names other as its parent. An entry is never its own child.
+        /// </summary>
+        public bool IsChildOf(Item3PropInt other)
+        {
+            return (object)other != null && Parent == other.Key && Key != other.Key;
+        }
 
         public override string ToString()
         {
@@ -145,5 +164,115 @@
         {
             return !(val1 == val2);
         }
+
+        public static IList<Item3PropInt> ChildrenOf(IEnumerable<Item3PropInt> items, int parentKey)
+        {
+            List<Item3PropInt> result = new List<Item3PropInt>();
+            foreach (Item3PropInt item in Materialize(items))
+            {
+                if (item.Parent == parentKey && item.Key != parentKey)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        public static IList<Item3PropInt> Roots(IEnumerable<Item3PropInt> items)
+        {
+            List<Item3PropInt> list = Materialize(items);
+            Dictionary<int, Item3PropInt> index = IndexByKey(list);
+            List<Item3PropInt> result = new List<Item3PropInt>();
+            foreach (Item3PropInt item in list)
+            {
+                if (item.Parent == item.Key || !index.ContainsKey(item.Parent))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Everything below the entry with the given Key, nearest levels first. Each Key appears once.
+        /// </summary>
+        public static IList<Item3PropInt> Descendants(IEnumerable<Item3PropInt> items, int key)
+        {
+            Dictionary<int, List<Item3PropInt>> children = new Dictionary<int, List<Item3PropInt>>();
+            foreach (Item3PropInt item in Materialize(items))
+            {
+                if (item.Parent == item.Key)
+                    continue;
+
+                List<Item3PropInt> group;
+                if (!children.TryGetValue(item.Parent, out group))
+                {
+                    group = new List<Item3PropInt>();
+                    children.Add(item.Parent, group);
+                }
+                group.Add(item);
+            }
+
+            List<Item3PropInt> result = new List<Item3PropInt>();
+            HashSet<int> visited = new HashSet<int> { key };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(key);
+            while (pending.Count > 0)
+            {
+                List<Item3PropInt> group;
+                if (!children.TryGetValue(pending.Dequeue(), out group))
+                    continue;
+
+                foreach (Item3PropInt child in group)
+                {
+                    if (visited.Add(child.Key))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child.Key);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The chain from the top down to the entry with the given Key, or empty when the Key is absent.
+        /// With duplicate Keys the first entry wins; a circular chain stops where it would repeat.
+        /// </summary>
+        public static IList<Item3PropInt> PathTo(IEnumerable<Item3PropInt> items, int key)
+        {
+            Dictionary<int, Item3PropInt> index = IndexByKey(Materialize(items));
+            List<Item3PropInt> result = new List<Item3PropInt>();
+            HashSet<int> visited = new HashSet<int>();
+            Item3PropInt current;
+            while (index.TryGetValue(key, out current) && visited.Add(key))
+            {
+                result.Add(current);
+                key = current.Parent;
+            }
+            result.Reverse();
+            return result;
+        }
+
+        private static List<Item3PropInt> Materialize(IEnumerable<Item3PropInt> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            List<Item3PropInt> result = new List<Item3PropInt>();
+            foreach (Item3PropInt item in items)
+            {
+                if ((object)item != null)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        private static Dictionary<int, Item3PropInt> IndexByKey(List<Item3PropInt> items)
+        {
+            Dictionary<int, Item3PropInt> index = new Dictionary<int, Item3PropInt>();
+            foreach (Item3PropInt item in items)
+            {
+                if (!index.ContainsKey(item.Key))
+                    index.Add(item.Key, item);
+            }
+            return index;
+        }
     }
 }
